A MySQL execution warning can say which line the offending statement starts on, but not where in that line. When several statements share one line, such as two deletes from the same table, the user cannot tell which one the warning means. Let a rule record the column as well as the line where its match began, and let the warning text show it, counted from one. Rules that record only a line must keep producing exactly the messages they do today. If no column was recorded for the current match, a text that asks for one gets nothing there, never a stale or invented number.

The base class keeps one piece of position, the private int `line`, written by `SetLine` and read by `GetLine`. `RaiseWarning` passes two arguments to `string.Format`: the object name as {0} and `GetLine() + 1` as {1}. The column is never stored, so no warning text can show it, however it is worded. A format that mentions {2} today makes `string.Format` throw a FormatException, and the ExecutionWarningException is never built.

That matters for scripts written compactly. Take `DELETE FROM t; DELETE FROM t;` on the first line. The object name is t and the stored line is 0 for both statements, so a text such as "{0} at line {1}" gives "t at line 1" whichever of them is at fault. The second statement starts at zero-based column 15, and a text "{0} at {1}:{2}" should be able to give "t at 1:16". The delete and update rules call `SetLine(token.Start.Y)`, so the token already carries a start point. Its X is probably the column, though I have to check that, and that it is zero-based, before a rule passes it on.

I want the column to sit beside the line in this class, because this is where the start of the match is held and where the message is formatted. Having each rule work the column into its object name or its format string would also get it on screen, but every rule would then repeat the one-based adjustment, and the object name argument would stop being just a name. A second field with the same life as `line` is smaller and keeps the formatting in one place.

For recording it I prefer a new method, `SetPosition(int line, int column)`, over a second parameter on `SetLine`. The existing rules call `SetLine` with one argument and should compile and behave as they do. An independent column setter is tempting, but it would let a rule update one half of the position and forget the other. Taking both values together makes it hard to pair a line with a column from some other token.

The main trap is staleness. The fields live as long as the rule object, and a rule can go through more than one match. Suppose it records line 2, column 30 for one statement and then calls `SetLine(7)` for the next. If the column stayed, the warning would claim line 8, column 31, which is a place nobody recorded. So `SetLine` has to forget the column. It is a line-only record, and afterwards the column is unknown.

Unknown needs a representation that cannot be mistaken for a real value. Zero will not do, since zero is the first column and would be displayed as 1. A nullable int says it directly: `GetColumn` returns `int?`, and `GetColumn() + 1` stays null when there is nothing recorded. `string.Format` renders a null argument as empty text, so after `SetLine(4)` the text "{0} at {1}:{2}" with object t gives "t at 5:". That looks unfinished, but it is honest, and the comment on `RaiseWarning` should tell authors to use {2} only in rules that record a column.

Existing texts are safe, because `string.Format` ignores arguments that the format does not mention. With a stored line of 4 and object name orders, "{0}, line {1}" gives "orders, line 5" under both the old and the new call. The rule name, the category id, the current culture and the early return when the context ignores warnings all stay as they are. The delete and update warnings will not show a column until their rules call `SetPosition` and their texts use {2}. That is a separate step, and this class has to offer the means first.

The comments need care as well. The header says subclasses record the line and that the message is formatted with that line, which becomes too narrow. The summary on `RaiseWarning` lists the format arguments, so it has to cover {2}, including the unrecorded case.

A test can use a small subclass that exposes the protected members. It should pin four things: `SetPosition(0, 15)` with "{0} at {1}:{2}" ends in 1:16; `SetLine(4)` with a two-placeholder text gives line 5 as before; `SetPosition(2, 30)` followed by `SetLine(7)` leaves {2} empty and shows line 8; and `SetPosition(0, 0)` shows column 1, so that the first column is not confused with a missing one.

@@ -1,8 +1,9 @@
 /*
  * Base for rules that own a set of token rules and report a hit by throwing
  * ExecutionWarningException. Subclasses add and remove token rules as they move through a
- * statement, record the line where a match began, and call RaiseWarning. RaiseWarning formats the
- * message with that line unless the context is ignoring warnings.
+ * statement, record where a match began, and call RaiseWarning. The start is either a line alone
+ * (SetLine) or a line with a column (SetPosition). RaiseWarning formats the message with that
+ * start unless the context is ignoring warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,40 @@
         }
 
         private int line;
+
+        // Null while only the line of the current match is known.
+        private int? column;
+
         protected int GetLine()
         {
             return line;
         }
 
+        /// <summary>
+        /// Records a match start of which only the zero-based line is known. A column left from an
+        /// earlier match is forgotten, so it is never reported together with the new line.
+        /// </summary>
         protected void SetLine(int value)
         {
             this.line = value;
+            this.column = null;
+        }
+
+        /// <summary>
+        /// Zero-based column of the match start, or null when only its line was recorded.
+        /// </summary>
+        protected int? GetColumn()
+        {
+            return column;
+        }
+
+        /// <summary>
+        /// Records the zero-based line and column where a match began.
+        /// </summary>
+        protected void SetPosition(int line, int column)
+        {
+            this.line = line;
+            this.column = column;
         }
 
         /// <summary>
@@ -63,14 +90,21 @@
         }
 
         /// <summary>
-        /// The format gets the object name as {0} and the one-based line as {1}: a stored
-        /// zero-based line of 4 is shown as 5.
+        /// The format gets the object name as {0}, the one-based line as {1} and the one-based
+        /// column as {2}: a stored zero-based line of 4 is shown as 5, and so is a column of 4.
+        /// {2} is empty when no column was recorded, so only rules that call SetPosition should
+        /// use it in their texts.
         /// </summary>
         protected void RaiseWarning(string format, string objectName, string ruleName)
         {
             if (this.Context.IgnoreWarnings) return;
             throw new ExecutionWarningException(
-                string.Format(CultureInfo.CurrentCulture, format, objectName, this.GetLine() + 1),
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    format,
+                    objectName,
+                    this.GetLine() + 1,
+                    this.GetColumn() + 1),
                 ruleName,
                 this.Context.CategoryId);
         }
